A non-enemy character never lets go of a target once it has one. A held enemy target counts as found on every tick, however far it has moved away. A held non-enemy target also survives any scan that finds nothing in range. The character keeps chasing something that is far outside alertRange instead of failing or picking something closer. It also stops turning its sprite to face a held enemy. A held target should be kept only while it is still inside alertRange, and the character should face whatever target it keeps.

For a non-enemy owner, XunhuaFindTarget checks one thing first. If `_fighatbleEntity.target` is non-null and `target.isEnemy`, it returns Success straight away. Nothing compares that target's position with `alertRange`, and the early return skips the `flipX` block at the bottom of the method. A held enemy therefore stays the target forever. It stays even after it has walked far out of range, and the sprite keeps whatever facing it had when the target was first picked.

The non-enemy case has the same flaw. The comment after the loop admits it: a held target that is not an enemy survives a scan with no hits. The loop only assigns when an element is inside the range. With no hit, the old target stays as it was, the null check passes, and the method returns Success. The cause in both cases is that a held target is never checked against the range. The scan applies the range to new candidates only.

I think the held target should get the same test the scan uses. I compute the squared range once. If a target is held, I take its squared distance. At or beyond the squared range, I clear `_fighatbleEntity.target` and let the scan run. Strictly inside the range, a held enemy is kept and the method returns Success, as it does now. A held non-enemy inside the range falls through to the scan exactly as it does today, so the existing rule still applies: any in-range element replaces it, and it survives a scan with no hits. Using `>=` to drop matches the strict `<` the scan uses to accept. A target exactly on the boundary is treated the same whether it is held or newly found.

I considered one alternative: clear the target in OnUpdate when XunhuaFindTarget fails, as the enemy branch already does after EnemyFindShuijing. That does not help. With a stale target held, XunhuaFindTarget never fails, so OnUpdate would never reach that line. The range check has to happen where the held target is judged. I also chose not to seed `currentDis` with the held target's distance. That would change which in-range candidate wins, and it is a separate question from dropping stale targets.

The facing logic moves into a small private method, FaceTarget, with the same comparison and the same `flipX` assignments. Both the early enemy return and the end of the scan call it. That way a kept enemy target is faced on every tick, just like a freshly scanned one. The header comment and the post-loop comment describe the old keep-forever behaviour, so I rewrite both to say that a held target lasts only while it is inside the range.

Take alertRange = 3, so the squared range is 9. Suppose the held enemy target is 5 away, squared distance 25, and one candidate in the list is 2 away, squared distance 4. Today the method returns Success with the far enemy still targeted and the sprite unchanged. With the fix, 25 >= 9 clears the target, the scan accepts the candidate because 4 < 9 and 4 < 1000000, FaceTarget turns the sprite toward it, and the result is Success. Now suppose the held target is a non-enemy 5 away and nothing is in range. Today the result is Success. With the fix, the target is cleared, the scan finds nothing, and the null check returns Failure. OnUpdate passes that Failure on, and the entity no longer points at anything.

Some cases stay as they are. A held enemy at squared distance 4 is kept and returns Success, and it is now faced as well. With no target held, the scan behaves exactly as before. The enemy branch and EnemyFindShuijing are untouched. Callers outside the task only read `target` and `flipX`. They will now see `target` become null sooner, which is the point of the fix.

Tests should cover four cases. A held enemy just outside the range must be replaced by an in-range candidate, or cleared when there is none. A held enemy inside the range must be kept, with `flipX` set from its x position relative to the owner. A target exactly at `alertRange` must be dropped. A held non-enemy inside the range must still survive a scan that finds nothing.

@@ -1,9 +1,10 @@
 /*
  * Condition that picks a target within alertRange, branching on the owning character's isEnemy
  * flag. An enemy looks only at the self team manager's shuijingEntity and targets it when it lies
- * inside the range; otherwise the enemy's target is cleared and the task fails. A non-enemy keeps
- * an existing enemy target, or scans the entity manager's targets for the nearest one inside the
- * range and turns its sprite to face it.
+ * inside the range; otherwise the enemy's target is cleared and the task fails. A non-enemy drops
+ * a held target once it is no longer inside the range, keeps a held enemy target that still is,
+ * or scans the entity manager's targets for the nearest one inside the range; it then turns its
+ * sprite to face whichever target it holds.
  */
 using UnityEngine;
 
@@ -61,9 +62,22 @@
         }
         TaskStatus XunhuaFindTarget()
         {
-            if(_fighatbleEntity.target != null && _fighatbleEntity.target.isEnemy)
+            float rangeSqr = alertRange.Value * alertRange.Value;
+            var held = _fighatbleEntity.target;
+            if (held != null)
             {
-                return TaskStatus.Success;
+                // A held target is only kept while it is still inside the range; once it has left,
+                // it is dropped so the scan below can pick a fresh one.
+                float heldDis = (held.GetPosition() - _fighatbleEntity.GetPosition()).sqrMagnitude;
+                if (heldDis >= rangeSqr)
+                {
+                    _fighatbleEntity.target = null;
+                }
+                else if (held.isEnemy)
+                {
+                    FaceTarget();
+                    return TaskStatus.Success;
+                }
             }
             var list = Main.GetEntityManager().GetTargets(true);
             // Start value for the nearest search; each element inside the range replaces the
@@ -73,18 +87,23 @@
             {
                 var element = list[i];
                 var dis = (element.GetPosition() - _fighatbleEntity.GetPosition()).sqrMagnitude;
-                if (dis<(alertRange.Value * alertRange.Value)&& dis < currentDis)
+                if (dis<rangeSqr&& dis < currentDis)
                 {
                     currentDis = dis;
                     _fighatbleEntity.target = element;
                 }
             }
-            // A held target that is not an enemy survives a scan with no hits, so this fails only
-            // when no target is held at all.
+            // A held non-enemy target still inside the range survives a scan with no hits, so this
+            // fails only when nothing inside the range is held or found.
             if(_fighatbleEntity.target ==null)
             {
                 return TaskStatus.Failure;
             }
+            FaceTarget();
+            return TaskStatus.Success;
+        }
+        void FaceTarget()
+        {
             if(_fighatbleEntity.target.GetPosition().x < _fighatbleEntity.GetPosition().x)
             {
                 _fighatbleEntity.spriteRenderer.flipX = true;
@@ -93,7 +112,6 @@
             {
                 _fighatbleEntity.spriteRenderer.flipX = false;
             }
-            return TaskStatus.Success;
         }
     }
 }
